When a generated banner has more layers than Bannerlord allows, the trimming treats every colour-3 detail as more expendable than any base silhouette. An emblem placed entirely outside the field can therefore keep its silhouette while a detail that people would see is removed. The result is also reported as approximated even when only invisible masks were lost. Masks that cannot appear on the field should be given up first, and a banner that loses nothing else should not be reported as approximated. Banners within the limit must come out exactly as they do now.

ReduceToBannerlordLimit caps the candidate list at 33. It orders the removable entries by kind first, with Color3Detail ahead of BaseSilhouette, and looks at VisibleFraction and VisibleArea only inside each kind. Kind therefore always outranks visibility: a silhouette that lies completely off the field survives as long as there are enough details to remove, however visible those details are.

The second weakness is the flag. Today approximated is simply discarded.Count > 0, so any removal counts as a loss of fidelity. If every discarded mask sits outside the field, the banner looks the same as the untrimmed one would, yet the caller is told that it is an approximation. RealmBannerGenerator and Ck3RealmBannerPackBuilder both go through TryTranslate with a heraldry pack, so a false flag can probably reach either of them, depending on which overload each one uses.

Take a list of 35 candidates, which makes removable 2. One emblem has X 1.4, Y 0.5, ScaleX 0.2, ScaleY 0.2 and no rotation, and it contributes a silhouette and a detail. Its box spans 1.3 to 1.5 horizontally, so both masks have a visible fraction of 0. All the other emblems are at least partly on the field.

Under the present ordering, the off-field detail goes first, and the second removal is the least visible detail among the on-field emblems. The off-field silhouette stays and occupies one of the 33 places while drawing nothing, and approximated is true. With the new ordering both off-field masks go first, the on-field detail survives, 33 layers remain and approximated is false.

The obvious shortcut is to treat VisibleFraction equal to 0 as meaning invisible. That is unsafe because VisibleArea works on the unrotated box. An emblem at X 1.1 and Y 0.5 with ScaleX 0.1 and ScaleY 0.8 has an unrotated box from 1.05 to 1.15, so its fraction is 0, but after a quarter turn it reaches well into the field. Zero is good enough as a ranking hint, but not as a promise that nothing was lost.

I therefore want a separate test, IsOffField, that returns true only when the layer misses the field whatever its rotation is. For an unrotated layer it uses half the width and half the height as the reach from the centre. For a rotated layer it uses half the diagonal in both directions, because no corner of the box can get further from the centre than that. In the example above the half diagonal is about 0.403, so the layer may reach back to about 0.697 and is not classed as off-field.

An exact answer would rotate the four corners and clip the polygon against the field. That needs the unit and direction of Rotation to be right, and it is a lot of geometry for a tie-break. The half-diagonal bound needs neither, and it errs in the safe direction: a rotated layer that is in fact invisible may still be treated as visible, in which case the result is at worst the order and the flag we have today. It does assume that rotation turns the box about X and Y, which is how the box is already centred, and that should be confirmed against the geometry code.

The ordering itself becomes three tiers in a small helper, RemovalTier: off-field masks, then colour-3 details, then base silhouettes. The existing ThenBy keys stay as they are, so on-field masks compete with each other exactly as before. Off-field masks all have a visible fraction and area of 0, so among themselves they go in index order. That may remove a silhouette before its own detail, which is harmless because both share the same transform and neither can be seen.

The flag then asks whether any discarded index refers to a candidate that is not off-field. If removable is larger than the number of off-field masks, the remaining removals come from the visible tiers and approximated is true, as it should be. If off-field masks cover the whole excess, it is false.

I considered removing off-field masks from every banner, not only from those over the limit. That would be tidy, but it would change the banner code of realms that fit today, with no visible gain, and codes that have already been produced would no longer match. Keeping the rule inside the trimming step means that lists at or below 33 still take the early return and keep their content and order.

The off-field result is stored on GeneratedLayer next to the two visibility values, since TryAddEmblemMask already has the CK3 transform in hand and the reduction sees only the Bannerlord layer. I give the new record parameter a default of false, so a candidate built without a CK3 transform counts as on the field, which is the cautious choice. Field and Pattern entries are still excluded by the Where clause, so their value does not affect what is removed.

Boundary values need some care. A box that only touches the edge covers no area of the field, so I use inclusive comparisons against 0 and 1. A NaN coordinate makes its comparisons false, so it cannot mark a layer as off-field by itself. A zero-sized layer centred on the field is not off-field either; it keeps its (0, 0) visibility and goes first within its own tier, and the comment in VisibleArea has to say that instead of claiming it is first overall. One thing to check is how far the stroke on a base silhouette extends past its box, because a silhouette just beyond the edge might show a sliver of outline.

Several comments become inaccurate and have to follow: the summary on TryTranslate about dropped layers, the remark before the call to ReduceToBannerlordLimit, the note in TryAddEmblemMask that visibility is used only for ranking, and the summary of the reduction. No signature changes, so callers compile as they do now. What they can notice is a different choice of removed masks in over-limit banners that contain off-field emblems, and a false flag where only such masks went.

A test should pin down the 35-candidate case, checking that the on-field detail survives and approximated is false. A second case should have one more candidate than the off-field masks can pay for, and expect true. A third should use the rotated emblem at X 1.1 and check that losing one of its masks still sets the flag. Finally, a banner within the limit that has an off-field emblem should keep that emblem's masks and produce the same code as before.

@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// Chooses between the generated and stock translations and reports whether layers were dropped
-    /// and which heraldry pack the code depends on.
+    /// Chooses between the generated and stock translations and reports whether layers that could
+    /// be seen were dropped and which heraldry pack the code depends on. Dropping only masks that
+    /// lie outside the field is not reported as an approximation.
     /// </summary>
     public static bool TryTranslate(
         Ck3ResolvedCoatOfArms source,
@@ -504,7 +505,8 @@
                 1d));
         }
 
-        // approximated is true only when emblem masks had to be dropped to fit.
+        // approximated is true only when emblem masks that may be visible had to be dropped to
+        // fit. Masks that lie wholly outside the field are given up first and do not count.
         IReadOnlyList<BannerlordBannerLayer> selected = ReduceToBannerlordLimit(
             candidates,
             out approximated);
@@ -645,20 +647,23 @@
 
         (double visibleFraction, double visibleArea) = VisibleArea(source.Transform);
 
-        // Visibility is computed from the CK3 transform, not the Bannerlord layer, and is used
-        // only for ranking in ReduceToBannerlordLimit.
+        // Visibility is computed from the CK3 transform, not the Bannerlord layer. It is used only
+        // in ReduceToBannerlordLimit, where the fraction and area rank the layer for removal and
+        // the off-field flag also decides whether its removal counts as an approximation.
         layers.Add(new GeneratedLayer(
             layer,
             kind,
             visibleFraction,
-            visibleArea));
+            visibleArea,
+            IsOffField(source.Transform)));
         return true;
     }
 
     /// <summary>
     /// Caps the layer list at 33 by dropping removable entries. With 36 candidates, removable is 3.
     /// Only BaseSilhouette and Color3Detail entries can be dropped, so a list with too few of them
-    /// is returned above 33 for the serializer to judge.
+    /// is returned above 33 for the serializer to judge. Entries that lie wholly outside the field
+    /// go first, and approximated stays false when nothing else had to be dropped.
     /// </summary>
     private static IReadOnlyList<BannerlordBannerLayer> ReduceToBannerlordLimit(
         IReadOnlyList<GeneratedLayer> source,
@@ -672,26 +677,67 @@
             return [.. source.Select(static candidate => candidate.Layer)];
         }
 
-        // Emblem masks are dropped, colour-3 details before base silhouettes, and within
-        // each the least visible first.
+        // Emblem masks are dropped tier by tier, and within each tier the least visible first.
         HashSet<int> discarded = [.. source
             .Select(static (candidate, index) => new { candidate, index })
             .Where(item => item.candidate.Kind is GeneratedLayerKind.BaseSilhouette or GeneratedLayerKind.Color3Detail)
-            .OrderBy(item => item.candidate.Kind == GeneratedLayerKind.Color3Detail ? 0 : 1)
+            .OrderBy(item => RemovalTier(item.candidate))
             .ThenBy(item => item.candidate.VisibleFraction)
             .ThenBy(item => item.candidate.VisibleArea)
             .ThenBy(item => item.index)
             .Take(removable)
             .Select(item => item.index)];
 
+        // Losing only off-field masks leaves the visible banner unchanged, so it is not an
+        // approximation.
+        approximated = discarded.Any(index => !source[index].OffField);
+
         // The original indices drive the filter, so surviving layers keep their draw order.
-        approximated = discarded.Count > 0;
         return [.. source
             .Where((_, index) => !discarded.Contains(index))
             .Select(static candidate => candidate.Layer)];
     }
 
     /// <summary>
+    /// Orders removable masks by how little the banner loses without them: off-field masks of
+    /// either kind, then colour-3 details, then base silhouettes.
+    /// </summary>
+    private static int RemovalTier(GeneratedLayer candidate)
+    {
+        if (candidate.OffField)
+        {
+            return 0;
+        }
+
+        return candidate.Kind == GeneratedLayerKind.Color3Detail ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Reports whether a layer misses the unit field whatever its rotation is. The test is
+    /// conservative: a rotated layer near the edge may count as on the field although none of it
+    /// shows. For X=1.4, ScaleX=0.2 and no rotation, the box starts at 1.3 and is off the field.
+    /// </summary>
+    private static bool IsOffField(Ck3CoatOfArmsInstance transform)
+    {
+        double reachX = Math.Abs(transform.ScaleX) / 2d;
+        double reachY = Math.Abs(transform.ScaleY) / 2d;
+        if (!Near(transform.Rotation, 0d))
+        {
+            // No corner of a turned box lies further from its centre than half the diagonal, so
+            // the angle itself is not needed.
+            double halfDiagonal = Math.Sqrt(reachX * reachX + reachY * reachY);
+            reachX = halfDiagonal;
+            reachY = halfDiagonal;
+        }
+
+        // A box that only touches an edge covers none of the field, so the bounds are inclusive.
+        return transform.X + reachX <= 0d ||
+               transform.X - reachX >= 1d ||
+               transform.Y + reachY <= 0d ||
+               transform.Y - reachY >= 1d;
+    }
+
+    /// <summary>
     /// Estimates how much of a layer lies inside the unit field. It uses the unrotated box, clipped
     /// to 0..1 on both axes. For X=0.9, ScaleX=0.4, Y=0.5, ScaleY=0.2: the box spans 0.7–1.0 by
     /// 0.4–0.6, giving a visible area of 0.06 against 0.08, a fraction of 0.75.
@@ -701,8 +747,8 @@
         double width = Math.Abs(transform.ScaleX);
         double height = Math.Abs(transform.ScaleY);
         double area = width * height;
-        // Zero, negative-only or non-finite sizes give (0, 0), which ranks such a layer first for
-        // removal.
+        // Zero or non-finite sizes give (0, 0), which ranks such a layer first for removal within
+        // its tier.
         if (!double.IsFinite(area) || area <= 0d)
         {
             return (0d, 0d);
@@ -955,11 +1001,13 @@
 
     /// <summary>
     /// Pairs a Bannerlord layer with its kind and the visible fraction and area used to rank it for
-    /// removal.
+    /// removal. OffField is true only when the layer cannot touch the field at any rotation; layers
+    /// built without a CK3 transform keep the default and count as on the field.
     /// </summary>
     private sealed record GeneratedLayer(
         BannerlordBannerLayer Layer,
         GeneratedLayerKind Kind,
         double VisibleFraction,
-        double VisibleArea);
+        double VisibleArea,
+        bool OffField = false);
 }
